On the sleep editor page, the ad banner's visibility never takes the page's height into account. On a phone held sideways, or in a small split-screen window, the banner keeps its row while the editor has very little height left to work in.

When the page is shorter than 400 device-independent units, for whatever reason, the banner should give up its space. It should come back under the usual rules once the page is tall enough again. Connectivity changes and ad checks must not bring it back while the page is short. Taller pages should behave as they do now.

The banner on this page has two sources of truth today. When it is built, its IsVisible comes from whether Connectivity.NetworkAccess equals NetworkAccess.Internet. After that, OnAppearing, the connectivity handler and OnCheckAdv each call _banner.CheckBannerVisibility() directly. None of these places looks at how tall the page is, so a banner that is allowed to show does so in a window of any height.

That is awkward on an editor. The banner sits in row 3 of grdRoot, alongside the page's own content, and probably has a fairly fixed height, as ad banners tend to. On an upright phone that is a small share of the screen. With the phone on its side it is a large share of what remains, and it is taken from the part the user came to use.

What I need is a second condition next to the existing one: the banner shows only if the present check allows it and the page has room. The present check stays inside CheckBannerVisibility, and I do not want to restate its rules here. The page should only be able to veto it. So I route all the callers through one private method, UpdateBannerVisibility, which sets IsVisible to false when there is no room and otherwise calls CheckBannerVisibility as before.

The single method matters because of the events. If I only hid the banner at the moment of rotation, the next ConnectivityChanged or CheckAdvKey event would call CheckBannerVisibility and could put the banner back on a page that is still short. The same holds for OnAppearing when the user returns to the page. With all three going through the veto, the order in which things happen stops mattering.

For the trigger I override OnSizeAllocated, which Xamarin.Forms calls on the page with its new width and height. The file already uses Xamarin.Essentials, so listening to the display's orientation is an obvious alternative, but orientation is the wrong question. A tablet on its side has plenty of height, while an upright phone in split screen may have very little. The allocated height answers the question directly, and it needs no further subscription to attach and detach.

The limit is a constant, MinHeightForBanner, set to 400 device-independent units. That is a judgement: typical phones held sideways fall below it, while upright phones and tablets in full screen sit comfortably above it. The comparison is height >= MinHeightForBanner, so a page of exactly 400 keeps its banner. One consequence is worth accepting openly: where the platform shrinks the page for the on-screen keyboard, the banner may step aside then too. The page really is short at that moment, so this fits the aim.

Take a phone on its side with Internet access, where the page is allocated 800 by 360. Under the present lines the banner starts with IsVisible true, and nothing on the page reacts to the 360. Under the new lines 360 >= 400 is false, _hasRoomForBanner goes from true to false, and UpdateBannerVisibility sets IsVisible to false. If connectivity then changes, the handler reaches the same branch and the banner stays hidden. Turned upright to 360 by 740, the flag returns to true and CheckBannerVisibility decides again, so a phone that went offline in the meantime is judged by its current state.

For a page that opens at 360 by 740, the flag starts true and the first allocation agrees with it, so OnSizeAllocated returns without touching the banner. The calls that do happen are the ones that happen today, each passing straight through to CheckBannerVisibility. Acting only when the answer changes also keeps repeated layout passes from calling the check over and over.

Before the first layout a page has no real size, and Xamarin.Forms reports a height of -1 for that. I ignore heights of zero or less, and _hasRoomForBanner starts as true, so an unmeasured page is treated as it is now. Whether OnAppearing comes before or after the first allocation makes no difference: if it comes first, the later allocation hides the banner, and if it comes second, it meets a flag that is already false. If the page is resized while another page covers it, the flag is still correct when it appears again.

When App.IsFullVersion is true, _banner stays null, so OnSizeAllocated has to test for that before anything else. UpdateBannerVisibility needs no test of its own, because every path to it either checks the field or starts from a handler attached after the banner exists. The full-version condition itself does not change. I call base.OnSizeAllocated first in every case so the page's own layout goes on as usual. Changing IsVisible afterwards cannot set off a loop, since the page's height comes from its container and not from the banner.

Two things outside these lines need checking. CheckBannerVisibility should set the visibility before it returns; if it finishes its work later, a late result could override the veto. The grid row that holds the banner should also size itself to its content, which is probably the case, since a banner hidden for lack of Internet would otherwise leave a gap already. As for callers, the sleep list navigates here by page type and the routes use the class name, and both of those, along with the parameterless constructor, stay as they are.

A test should pin down the combination rather than the number alone. With Internet access, a height of 360 hides the banner, 400 shows it, and going from 360 to 740 brings it back if the usual check allows it. Raising CheckAdvKey at 360 must leave it hidden, and so must reappearing at that height. A height of -1 must leave visibility untouched, and the full version must get through a resize without an exception. The comments that say what drives the banner's visibility also need to mention height, because they would otherwise describe only half of the rule.

@@ -1,6 +1,7 @@
 /*
  * Shows the sleep editor page and, in builds without the full version, an ad banner whose
- * visibility follows connectivity changes and the CheckAdvKey event. The constructor adds the
+ * visibility follows connectivity changes, the CheckAdvKey event and the height of the page: a
+ * page that is too short leaves the banner's space to the editor. The constructor adds the
  * banner and attaches its handlers. OnAppearing and OnDisappearing attach and detach those
  * handlers as the page is shown and hidden. The page only listens for the toolbar event while it
  * is shown, and rebuilds its toolbar from the bool that event carries.
@@ -19,10 +20,23 @@
     public partial class SleepEditorPage : ShellContentPage
     {
         /// <summary>
-        /// Stays null when App.IsFullVersion is true, so the lifecycle methods check it first; the
-        /// two handlers that use it are only attached after it has been created.
+        /// Lowest page height, in device-independent units, that still has room for the banner.
+        /// Phones held sideways usually fall below it; upright phones and tablets stay above it.
+        /// </summary>
+        const double MinHeightForBanner = 400;
+
+        /// <summary>
+        /// Stays null when App.IsFullVersion is true, so the lifecycle methods and OnSizeAllocated
+        /// check it first; the two handlers that use it are only attached after it has been
+        /// created.
         /// </summary>
         readonly AdvBanner _banner;
+
+        /// <summary>
+        /// Result of the last height check. Starts as true, so a page that has not been measured
+        /// yet does not hold the banner back.
+        /// </summary>
+        bool _hasRoomForBanner = true;
 
         protected override void OnAppearing()
         {
@@ -37,7 +51,7 @@
                 // The same remove-then-add pattern stops OnCheckAdv from being subscribed twice.
                 EventAggregator.Current.Unsubscribe(EventAggregatorKeys.CheckAdvKey, OnCheckAdv);
                 EventAggregator.Current.Subscribe(EventAggregatorKeys.CheckAdvKey, OnCheckAdv);
-                _banner.CheckBannerVisibility();
+                UpdateBannerVisibility();
             }
 
             base.OnAppearing();
@@ -56,6 +70,28 @@
             base.OnDisappearing();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The height is -1 until the page has been measured, which says nothing about room.
+            if (_banner == null || height <= 0)
+            {
+                return;
+            }
+
+            var hasRoomForBanner = height >= MinHeightForBanner;
+
+            // Layout passes repeat often, so the banner is only touched when the answer changes.
+            if (hasRoomForBanner == _hasRoomForBanner)
+            {
+                return;
+            }
+
+            _hasRoomForBanner = hasRoomForBanner;
+            UpdateBannerVisibility();
+        }
+
         public SleepEditorPage()
         {
             InitializeComponent();
@@ -67,8 +103,8 @@
 
             if (!App.IsFullVersion)
             {
-                // Starts visible only with Internet access; CheckBannerVisibility then keeps it in
-                // step.
+                // Starts visible only with Internet access, as the page has no height to check yet;
+                // UpdateBannerVisibility then keeps it in step.
                 _banner = new AdvBanner(AdMobKeys.BannerKey, ColorsNew.WhitePageBackgroundLight, ColorsNew.PageBackgroundDark)
                 {
                     IsVisible = Connectivity.NetworkAccess == NetworkAccess.Internet,
@@ -86,11 +122,27 @@
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            _banner.CheckBannerVisibility();
+            UpdateBannerVisibility();
         }
 
         private void OnCheckAdv()
         {
+            UpdateBannerVisibility();
+        }
+
+        /// <summary>
+        /// Every visibility change after construction goes through here, so that no event can bring
+        /// the banner back while the page is too short for it. Must only be called once the banner
+        /// exists.
+        /// </summary>
+        private void UpdateBannerVisibility()
+        {
+            if (!_hasRoomForBanner)
+            {
+                _banner.IsVisible = false;
+                return;
+            }
+
             _banner.CheckBannerVisibility();
         }
 
